An export profile can ask for one zip archive for all output or one archive per item, but nothing turns these settings into a real archive name. PredefinedFileName is kept exactly as the user typed it. A name such as "monthly" never gets a ".zip" extension. In per-item mode every item would fall back on that one name, so the archives collide.

The compression options should be able to give the archive name for a given output item. It should follow the chosen archive mode, add the zip extension when it is missing, and let the extension be changed.

Today CompressOutput is a plain holder. CompressMethod says whether output goes into one archive or into one archive per item. PredefinedFileName holds whatever ExportHelper reads from the "ZipFile" key, untouched. No member connects the two. Every piece of code that needs an archive name has to decide for itself whether to use PredefinedFileName, whether to look at the item, and whether to add an extension. The result lives nowhere near the option that controls it.

This causes two gaps. First, a name typed without an extension, such as "monthly", stays "monthly", and the file written is not recognisable as a zip. Second, when CompressMethod is InSeparatedArchive, the class still offers only one name. Every per-item archive would get that same name and overwrite or append to the others. That defeats the point of the mode.

I want the naming rule to sit on the options object, since it depends only on the options and on the item being packed. I will add a method that takes the item's file name and returns the archive name. For AllInOneArchive it uses PredefinedFileName. For InSeparatedArchive it uses the item's file name without directory or extension, via Path.GetFileNameWithoutExtension. If the item name is null or empty, or strips down to nothing, it falls back to PredefinedFileName. If neither gives a name, the method returns null rather than making up something like ".zip" on its own. A caller can then tell "no name configured" apart from a real name.

The extension becomes its own option, defaulting to ".zip", so a profile that wants another suffix can set it. It is appended only when the name does not already end with it, compared case-insensitively. So "monthly.ZIP" is left alone and never becomes "monthly.ZIP.zip". An empty or null extension turns the appending off completely. I append rather than replace any existing extension on the predefined name. A user who types "backup.2024" most likely means the whole thing as a base name, and replacing would silently drop the "2024". For the per-item case I do drop the item's extension, so "report.pdf" becomes "report.zip" and not "report.pdf.zip". That is the usual expectation for a one-file archive.

One alternative would be to normalise PredefinedFileName in its setter. That would change what ExportHelper writes back under "ZipFile" on the next save, and the property would no longer return what was stored. I leave the property as it is so the round trip through property storage keeps behaving as now. The new extension option is not read or written by those conversions either, like IfNameExists and PredeffindeIndexIfExists. I say so in its doc comment, so nobody expects it to survive a save. The comment at the top of the class also gains a sentence saying the class now works out archive names.

Examples. Say PredefinedFileName is "monthly" and the item is "C:\out\a.pdf". Today a caller can only get "monthly", in both modes. Afterwards, AllInOneArchive gives "monthly.zip" and InSeparatedArchive gives "a.zip". With PredefinedFileName "monthly.ZIP", AllInOneArchive gives "monthly.ZIP" unchanged. With PredefinedFileName null and AllInOneArchive, the result is null. In separated mode with the item "" and PredefinedFileName "monthly", the result is the fallback "monthly.zip".

There are some edge cases. In separated mode the directory of the item is dropped, so the returned name is a bare file name, and the caller still joins it with the output folder. A predefined name that already contains a folder keeps it, because that name is never cut down. Path.GetFileNameWithoutExtension can throw on characters that are illegal in paths on the .NET Framework. Item names are probably real output file names, so I let that surface instead of hiding it. IfNameExists and PredeffindeIndexIfExists stay out of this method, because their rules for resolving clashes belong to the code that checks the disk.

The change needs `using System;` for String.IsNullOrEmpty and StringComparison, and `using System.IO;` for Path. These are the file's first imports. No existing member changes name, type or default. Everything ExportHelper sets and reads behaves as before.

Tests should cover these cases. AllInOneArchive with and without an extension already present. A mixed-case existing extension. InSeparatedArchive with a full path item, an empty item, and an item with no extension. The null result when no name exists. A custom ArchiveExtension, and an empty ArchiveExtension, which must return the base name unchanged.

@@ -2,8 +2,12 @@
  * Holds the zip options for an export: one archive for all output or one per item, compression
  * level, an optional password, whether existing archives are overwritten or the user is asked, and
  * the archive name to use. ExportHelper fills it from a profile's property storage and writes it
- * back, so most properties map to one stored key.
+ * back, so most properties map to one stored key. It also works out the archive file name to use
+ * for each output item from these settings.
  */
+using System;
+using System.IO;
+
 namespace Zaltenor.Export {
     public class CompressOutput {
         private CompressZipMethod _compressmethod;
@@ -23,6 +27,11 @@
         private ExportNameEmptySelection _ifnameexists = ExportNameEmptySelection.FillPredeffinedWithIndex;
         private string _predeffinedeindex_ifexists;
         private string _predeffinedfilename;
+        /// <summary>
+        /// Appended by GetArchiveFileName to archive names that do not already end with it. Like
+        /// IfNameExists, it is not read or written by the property conversions in ExportHelper.
+        /// </summary>
+        private string _archiveextension = ".zip";
 
         public CompressOutput() {
         }
@@ -52,6 +61,11 @@
             set { _password = value; }
         }
 
+        public string ArchiveExtension {
+            get { return _archiveextension; }
+            set { _archiveextension = value; }
+        }
+
         public ExportNameEmptySelection IfNameExists {
             get { return _ifnameexists; }
             set { _ifnameexists = value; }
@@ -67,9 +81,38 @@
             set { _predeffinedeindex_ifexists = value; }
         }
 
+        /// <summary>
+        /// The archive name exactly as stored; GetArchiveFileName adds the extension when needed.
+        /// </summary>
         public string PredefinedFileName {
             get { return _predeffinedfilename; }
             set { _predeffinedfilename = value; }
         }
+
+        /// <summary>
+        /// Returns the archive name to write for the given output item. AllInOneArchive always uses
+        /// PredefinedFileName; InSeparatedArchive names each archive after the item's file name and
+        /// falls back to PredefinedFileName when the item has no usable name. Returns null when no
+        /// name can be formed.
+        /// </summary>
+        public string GetArchiveFileName(string itemFileName) {
+            string name = _predeffinedfilename;
+            if (_compressmethod == CompressZipMethod.InSeparatedArchive && !String.IsNullOrEmpty(itemFileName)) {
+                string itemName = Path.GetFileNameWithoutExtension(itemFileName);
+                if (!String.IsNullOrEmpty(itemName))
+                    name = itemName;
+            }
+            if (String.IsNullOrEmpty(name))
+                return null;
+            return AppendArchiveExtension(name);
+        }
+
+        private string AppendArchiveExtension(string name) {
+            if (String.IsNullOrEmpty(_archiveextension))
+                return name;
+            if (name.EndsWith(_archiveextension, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + _archiveextension;
+        }
     }
 }
